The festival quest tracker can say whether a quest is still in progress, but not whether its diamond reward is ready to claim. Callers have to work that out themselves from raw counts, and could miss that progress saved on another day does not count. A per-quest claimable check is needed.

Today the tracker exposes `IsEnabled`, `Find` and `GetMissions`. Each one compares `m_day` with `FestivalManager.GetDay(ServerTime.Now)` and treats progress from another day as fresh. `IsEnabled` only answers "not finished yet": on the stored day it returns `curCount < tarCount`, and on any other day it returns true. Nothing answers the opposite question, whether the goal is reached and the diamonds in `rewardCount` have not been taken. FestivalManager already wraps `IsEnabled` for a quest type, so a matching check for claimability fits next to it. Without it, a reward button or badge would have to read `QuestData` through a `Quest` and repeat the day comparison. Forgetting that comparison would offer yesterday's completed quest for claiming.

I want a public `IsRewardable(int id)` beside `IsEnabled` that follows the same pattern: look up the id, then compare days. `!IsEnabled(id)` is not enough. It is also true for an unknown id, and it says nothing about `rewardCount`. I keep the day comparison inline, as the other methods do, rather than pulling a shared helper out of them. That leaves the existing methods untouched.

There are several edge cases. An unknown id returns false, the same as `IsEnabled`. Progress stored for another day is never claimable, because it reads as a fresh quest. A quest whose goal was never filled in by `InitTable` has `tarCount` 0. `curCount >= 0` would make it look claimable, so I also require `tarCount > 0`. `rewardCount` is treated as a received flag, so claimable means it equals 0. The header comment gets a sentence about the new rule.

Examples with goal 5 on the stored day: cur 5 with reward 0 gives true, cur 5 with reward 1 gives false, and cur 3 gives false. The same quest at cur 5 and reward 0 but on a different day gives false, even though `IsEnabled` returns true there. A test should pin down these cases, plus the unset-goal case and an unknown id.

@@ -3,7 +3,8 @@
  * per enum value. InitTable fills in goals and diamond rewards from table rows. Reset loads the
  * saved current counts and reward state along with the day they belong to. Reads compare that
  * stored day with today's festival day, taken from server time, so progress saved on another day
- * comes back as fresh quests.
+ * comes back as fresh quests. A diamond reward is claimable only on the stored day, once a set
+ * goal is reached and before the diamonds have been taken.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,23 @@
             return false;
         }
 
+        public bool IsRewardable(int id)
+        {
+            QuestData d = null;
+            if (m_qeust.TryGetValue(id, out d))
+            {
+                int dayNo = FestivalManager.GetDay(ServerTime.Now);
+
+                if (dayNo == m_day)
+                {
+                    // 5 of 5 with no diamonds taken is claimable; progress from another day never is.
+                    return (d.tarCount > 0 && d.curCount >= d.tarCount && d.rewardCount == 0);
+                }
+            }
+
+            return false;
+        }
+
         public Quest Find(int id)
         {
             QuestData d = null;
